On the character-select screen, Left and Right move one step per press, both when choosing a character and when choosing a controller mapping. Holding the direction does nothing more, so reaching a distant character means tapping over and over. Holding Left or Right should keep stepping after a short pause, at a steady pace that can be tuned or turned off per slot in the inspector. A single tap must still give exactly one step. A slow connection must not let the selection run on long after release, and a hold must not carry over into another screen or past locking in.

Both places that read a direction ask Rewired for `GetButtonDown`. On the character screen a Left press sends `CmdChangeCharacter(-1)` and a Right press sends `CmdChangeCharacter(1)`. On the mapping screen the same presses move `player.controllerMappingType` by one and set `changedMappingDirection`. `GetButtonDown` is true only on the frame the button goes down, so a held button is worth one step however long it stays down. Nothing in those blocks looks at the button on later frames.

For a player, that makes distance cost presses: a character eight steps away takes eight taps. Held directions that repeat are what people expect from a list like this, and this class already owns all the input for its slot, so the behaviour belongs here.

The simplest substitute would be `GetButton` in place of `GetButtonDown`, but that steps on every frame, and at sixty frames a second nobody could land on anything. So I need a timer: a longer wait after the press, so a tap stays a tap, and a shorter gap between repeats. I put the decision in one helper, `StepTriggered(action, direction)`, which answers true on the press and again whenever a repeat is due. Both screens then keep their own reaction to a step and share the timing.

The helper keeps the present order of checks, Left first and then Right, each in its own `if`. If both go down on one frame, both blocks still run, as they do now. The most recent press owns the hold through `heldDirection`, so pressing Right while Left is down hands the repeat to Right. Releasing Right then ends the repeat and does not revive Left, which I find less surprising than a direction coming back on its own.

The character screen needs more care than the mapping screen, because a character step is not local. It goes out as a command, returns through `RpcChangeCharacter`, and only then does the portrait move. With a plain timer on a slow link, repeats would pile up in flight and the selection would keep moving after the player lets go. I therefore hold back a repeat while the previous change is outstanding. `awaitingCharacterChange` is set when a step is sent and cleared when a change with a non-zero direction arrives for this slot.

That gate applies to repeats only. A fresh press returns true before the gate is reached, so quick tapping sends exactly what it sends today. It also means the flag cannot jam the control: if an answer never comes, the hold stays quiet and the next press works as usual. I am inferring that `ChangeCharacterForPlayerIndex` raises the change notification with the same direction it was given. The handler's sliding code already depends on a non-zero direction, so this is probably right, but it is worth confirming in `GameState`.

The flag is a bool and not a count, so after two rapid taps followed by a hold, the first answer clears it while the second is still on its way. At worst one extra step is in flight. A counter would be exact there, but one missing answer would leave it off for good, and I prefer the version that heals itself. I set it before calling the command, so the order is right even if a host handles its own command immediately.

Take a Right press at time 10.0 held until 11.1, with a delay of 0.5 and an interval of 0.25, and answers that return almost at once. The present lines send one `CmdChangeCharacter(1)`, at 10.0. The new lines send at 10.0, 10.5, 10.75 and 11.0, give or take a frame, so four steps. On the mapping screen the same hold adds one to `controllerMappingType` four times instead of once. A tap released at 10.1 gives one step under both.

Now let each answer take 0.6 seconds, with the button released at 11.05. The timer alone would send at 10.0, 10.5, 10.75 and 11.0, and the last three would land at about 11.1, 11.35 and 11.6, all after release. With the gate, the repeat due at 10.5 waits for the answer at 10.6 and goes out then. The following one cannot go until about 11.2, by which time the button is up. That is two steps in total, with only one landing after release.

A hold must also end when its context does. If Right is held while Submit opens the mapping screen, the mapping type would otherwise start spinning on its own. The `stateChanged` branch is the right place to stop it. It has to be that branch and not every redraw, because a character change can set the same state again merely to refresh the display, and stopping there would kill each hold after its first answer. Locking needs its own stop: after `CmdLockCharacter(true)` the local `characterLocked` probably stays false until the server replies, and repeats in that window could follow the lock to the server.

Input can also pause with no state change, for instance when `inputEnabled` goes false and the method returns early. Clearing the hold at each exit would be easy to miss when another exit is added. Instead the helper records the frame on which it last saw the hold and drops it if more than one frame has gone by. Coming back with the button still down then needs a new press. This relies on the input being read once every frame.

For the clock I use `Time.unscaledTime`, so the menu's pace does not depend on the game's time scale. The next repeat is counted from the current time and not from the previous due time, so a long stall yields one step afterwards and not a burst. The default interval equals the default `slideTime` of 0.25, so a portrait has about long enough to finish its slide before the next one starts. Someone who lowers the interval gets shorter, interrupted slides, which the inspector comment mentions.

The settings are public fields next to `slideTime`, in keeping with the rest of the class: `repeatWhileHeld`, `repeatDelay` and `repeatInterval`. Slots already placed in scenes should pick up the defaults, so repeating is on everywhere unless it is switched off. `PlayerSetupController` gathers the selectors by type, and new fields do not affect that. With `repeatWhileHeld` off, the helper reduces to the press check, which is the present behaviour.

A test should pin down that a tap gives one step, that a hold gives the 10.0, 10.5, 10.75, 11.0 sequence, and that no repeat leaves while an answer is outstanding although a fresh press does. It should also check that a hold on the character screen does not move the mapping type once that screen opens, that nothing is sent after the lock command without a new press, and that disabling and re-enabling input with the button down gives no step. The pause and pace are best judged by hand on a real controller, and on a remote client as well as a host.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public float slideDistance = 1;
 	public float slideTime = 0.25f;
+
+	/// <summary>
+	/// Whether holding Left or Right keeps stepping through characters or mapping types. When off,
+	/// each press gives a single step.
+	/// </summary>
+	public bool repeatWhileHeld = true;
+
+	/// <summary>
+	/// Seconds that Left or Right must stay down after the press before the first repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds between two repeats. A value below slideTime cuts portrait slides
+	/// short while a direction is held.
+	/// </summary>
+	public float repeatInterval = 0.25f;
+
 	public bool inputEnabled = true;
 	public PlayerSelectorState state = PlayerSelectorState.None;
 
@@ -84,6 +102,27 @@
 	/// </summary>
 	int changedMappingDirection;
 
+	/// <summary>
+	/// Direction of the press that is being held, -1 or 1, or 0 when no hold is running.
+	/// </summary>
+	int heldDirection = 0;
+
+	/// <summary>
+	/// Last frame on which the hold was seen; a gap means that input was paused in between.
+	/// </summary>
+	int heldFrame;
+
+	/// <summary>
+	/// Unscaled time from which the held direction may step again.
+	/// </summary>
+	float nextRepeatTime;
+
+	/// <summary>
+	/// True from sending a character step until a change comes back for this slot. It holds back
+	/// repeats only, never a fresh press.
+	/// </summary>
+	bool awaitingCharacterChange = false;
+
 	void Awake()
 	{
 		textGenerator = new TextGenerator();
@@ -154,6 +193,10 @@
 
 		if (stateChanged)
 		{
+			// A direction held on one screen must not start stepping on the next. Redraws that keep
+			// the same state, such as after each character change, leave the hold running.
+			StopHold();
+
 			TransitionEffect ();
 		}
 	}
@@ -203,6 +246,64 @@
 	void RpcChangeCharacter(int direction)
 	{
 		GameState.shared.ChangeCharacterForPlayerIndex(playerIndex, direction, false, false);
+	}
+
+	void StopHold()
+	{
+		heldDirection = 0;
+	}
+
+	/// <summary>
+	/// Returns true on the frame the action is pressed and, while it stays down, again each time a
+	/// repeat is due. The direction is the step the action stands for, -1 or 1.
+	/// </summary>
+	bool StepTriggered(string action, int direction)
+	{
+		if (rewiredPlayer.GetButtonDown(action))
+		{
+			// A fresh press always steps at once and takes over from a hold in the other direction.
+			heldDirection = direction;
+			heldFrame = Time.frameCount;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			return true;
+		}
+
+		if (!repeatWhileHeld || heldDirection != direction)
+		{
+			return false;
+		}
+
+		// Besides a release, a skipped frame ends the hold: input was disabled or ignored
+		// meanwhile, so stepping again takes a new press.
+		if (!rewiredPlayer.GetButton(action) || Time.frameCount - heldFrame > 1)
+		{
+			StopHold();
+			return false;
+		}
+
+		heldFrame = Time.frameCount;
+
+		if (Time.unscaledTime < nextRepeatTime)
+		{
+			return false;
+		}
+
+		// Character steps make a round trip through the server. Waiting for the last one keeps
+		// repeats from piling up and landing after the button is released.
+		if (state == PlayerSelectorState.ChoosingPlayer && awaitingCharacterChange)
+		{
+			return false;
+		}
+
+		nextRepeatTime = Time.unscaledTime + repeatInterval;
+		return true;
+	}
+
+	void RequestCharacterChange(int direction)
+	{
+		// Set before sending, in case a host handles its own command immediately.
+		awaitingCharacterChange = true;
+		CmdChangeCharacter(direction);
 	}
 
 	public void HandleInput()
@@ -271,6 +372,8 @@
 			}
 			else if (!player.characterLocked)
 			{
+				// The lock shows here only after the server answers; no repeat may follow it.
+				StopHold();
 				CmdLockCharacter(true);
 			}
 		}
@@ -279,25 +382,25 @@
 		{
 			if (state == PlayerSelectorState.ChoosingPlayer)
 			{
-				if (rewiredPlayer.GetButtonDown("Left"))
+				if (StepTriggered("Left", -1))
 				{
-					CmdChangeCharacter(-1);
+					RequestCharacterChange(-1);
 				}
 
-				if (rewiredPlayer.GetButtonDown("Right"))
+				if (StepTriggered("Right", 1))
 				{
-					CmdChangeCharacter(1);
+					RequestCharacterChange(1);
 				}
 			}
 
 			if (state == PlayerSelectorState.ChoosingInputs)
 			{
-				if (rewiredPlayer.GetButtonDown("Left"))
+				if (StepTriggered("Left", -1))
 				{
 					player.controllerMappingType -= 1;
 					changedMappingDirection = -1;
 				}
-				if (rewiredPlayer.GetButtonDown("Right"))
+				if (StepTriggered("Right", 1))
 				{
 					player.controllerMappingType += 1;
 					changedMappingDirection = 1;
@@ -535,6 +638,9 @@
 
 			if (direction != 0)
 			{
+				// The requested step has arrived, so a held direction may send the next one.
+				awaitingCharacterChange = false;
+
 				AudioManager.Play(changeAudio);
 
 				// Stops running tweens so that rapid presses restart the slide cleanly instead of
